Setting the canvas control's horizontal or vertical offset to NaN or an infinity, for example from a calculation that divides by zero, is accepted as a real scroll position. Such a value should leave the current offset in place, while every finite offset keeps working as it does today.

Both offset coercion methods return whatever they receive. For the horizontal one, the comment says that an offset reaches OnHorizontalOffsetChanged as given, and the vertical one says that it applies no range limit. That is deliberate for finite numbers such as -40 or 5000, but it also lets through NaN and the two infinities, which are not positions at all. The change callbacks probably move the view point with the new value, so one bad number could leave the view with an unusable coordinate. The scroll bars cannot show it either, since RangeBase.Value only accepts finite numbers.

Coercion is the right place to stop this, because it covers bindings and styles as well as direct sets. Clamping to the minimum and maximum offsets would also remove infinities, but it would change what -40 or 5000 yields and would still need a separate answer for NaN. Falling back to zero would make the canvas jump. I prefer to keep the offset the control already has. While WPF runs a coerce callback, reading the property still gives the previous effective value, so returning HorizontalOffset or VerticalOffset does exactly that.

Take a current HorizontalOffset of 120. Setting double.NaN makes the present method return NaN, which becomes the effective value; the new one returns 120, so the effective value does not change and WPF has no change to announce. Setting 5000 returns 5000 both before and after. Vertically, a current offset of 30 and a set of double.PositiveInfinity give infinity now and 30 afterwards.

WPF still remembers the rejected number as the base value, but coercing it again gives the current offset again, and the next finite set replaces it. A test should pin down NaN and both infinities on each axis, check that the offset stays put, and confirm that -40 and 5000 still pass through and that a finite set after a rejected one takes effect. Both comments have to describe the new rule, since "unchanged" no longer holds for every input.

@@ -315,10 +315,15 @@
     }
 
     /// <summary>
-    /// Returns its input unchanged, so an offset such as -40 or 5000 reaches
-    /// OnHorizontalOffsetChanged as given.
+    /// Returns any finite input unchanged, so an offset such as -40 or 5000 reaches
+    /// OnHorizontalOffsetChanged as given. NaN and the infinities are not scroll positions, so
+    /// they are replaced by the current offset.
     /// </summary>
     private double CoerceHorizontalOffsetValue(double offset) {
+      // During coercion the property still returns its previous effective value.
+      if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+        return HorizontalOffset;
+      }
       return offset;
     }
 
@@ -500,9 +505,14 @@
     }
 
     /// <summary>
-    /// Returns the offset unchanged, so no range limit is applied here.
+    /// Returns any finite offset unchanged, so no range limit is applied here. NaN and the
+    /// infinities are not scroll positions, so they are replaced by the current offset.
     /// </summary>
     private double CoerceVerticalOffsetValue(double offset) {
+      // During coercion the property still returns its previous effective value.
+      if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+        return VerticalOffset;
+      }
       return offset;
     }
 
